When a unit recovers from being disabled, it should return to the condition it was in before. Today recovery switches on every child object and every gun, including ones that were off beforehand. It also hands guidance and autopilot back to a unit that was enabled as a slave, so an AI ship under outside control starts flying itself after a knockout.

Parts and guns that were off should stay off, and a slave should recover as a slave until something calls EnableUnit or switches its guidance back on. Enabling a unit that is not disabled should still wake everything.

Recovery is where this component goes wrong. When the poll finds `newState` false while `isDisabled` is true, it calls `EnableUnit`, and that method starts with `SetActiveRecursively(true)` on the whole unit. It then sets `guidance.enabled` to true, engages the autopilot for anything but the player, and enables every gunner in the list. None of this looks at how the unit stood before it went down.

The clearest damage is to slaves. `EnableAsSlave` says in its own summary that guidance and any AI autopilot stay off, because something else steers the unit. It sets `guidance.enabled` and `autopilot.engaged` to false, but leaves no trace that the unit is a slave. Any later shutdown ends in the poll's `EnableUnit` call, which gives the steering straight back. The promise in that summary lasts only until the first knockout.

Take an AI ship that has just been through `EnableAsSlave`, so guidance is false and engaged is false. It is disabled, and some polls later the condition clears. Under the present lines the poll calls `EnableUnit`, and the ship ends with guidance true and engaged true, so two pilots now compete for it. Under the new lines `isSlave` is still true, the poll calls `Recover`, guidance is set to `!isSlave`, which is false, and engaged is false as well. Its guns and thrust still come back.

The second weakness is the blanket wake. Take a unit with two children, one active and one that some other code has deliberately switched off. After a shutdown and a recovery today, both are active. With the new lines the second is in `alreadyOff` when the shutdown starts, `WakeObjects` skips it, and the unit ends with one active and one inactive child, as it began. Guns follow the same rule through `alreadyIdle`.

I record what was off rather than what the shutdown switches off. Listing the things to revive looks more direct, but it misses whatever arrives while the unit is down. A weapon fitted during that time would be in no list, and if it arrived inactive it would stay dead after recovery. The existing remark about ports having changed suggests that this does happen. Recording the exceptions keeps today's default, which is to wake everything, and carves out only what is known to have been off.

The record must be taken once per shutdown. `EnginePort` calls `DisableUnit(false)` on its parent's disabler, so a unit can be told to shut down when it is already down. A second snapshot at that point would find the parts sleeping because of the first call and list them as already off, and they would never wake. That is why `RememberState` runs only when `isDisabled` is false.

For the same reason `isDisabled` has to become true before any child is touched, and not near the end of the method as now. Switching an object off can run its `OnDisable`, and if such a handler asks for a shutdown again, the nested call would otherwise take a fresh snapshot of a half-stopped unit. Setting the flag straight after the snapshot closes that gap, and the later assignment then has no purpose.

Guidance, thrust and the autopilot are deliberately not part of the snapshot. Other code probably disengages an AI ship's autopilot around docking, before the poll notices the change, so restoring the noted value could leave a ship parked for good. An ordinary unit therefore keeps the unconditional recovery it has today: guidance on, thrust on, AI autopilot engaged. Only the explicit slave state holds the steering back, since that is a decision somebody made through this class.

That state needs a clear end. `EnableUnit` is the natural one: calling it directly means the unit is wanted under its own control, so it clears `isSlave` before recovering. The poll must not go through it for a slave, which is why the shared body moves into `Recover`. For every other unit the poll still calls the virtual `EnableUnit`, so an override, if there is one, keeps running.

There may also be code that frees a slave without this class, simply by enabling its guidance. If `isSlave` stayed set after that, the next knockout would wrongly leave the ship without steering. `RememberState` therefore drops the flag when it finds guidance enabled at the start of a shutdown. A unit without guidance has nothing to show there, so it stays a slave until `EnableUnit` is called.

Units that are switched off as a whole need care too. If the root object is inactive when the shutdown begins, its children are probably inactive only because the whole unit was put away, and noting them would stop `EnableUnit` from reviving anything. So the objects are noted only while `gameObject.active` is true. `WakeObjects` starts at the unit's own transform, which is never in the record, so the root always comes back.

Both sets are emptied once the guns have been handled. This matters for callers that enable a unit which is not down: with empty sets every object and every gun is switched on, exactly the reach the recursive call and the gunner loops have now. `EnableAsSlave` uses the same helpers, so on a disabled unit it too leaves earlier-off parts alone. Thrust and rotation are still not touched there, and I leave that as it stands.

One thing still has to be checked elsewhere. If a spare weapon is kept as an inactive child and then fitted while the unit is down, it was off at the snapshot, so recovery will not wake it unless the fitting code activates it. It probably does, since a weapon fitted on a running unit needs that as well, but it deserves a look in the game before this is relied upon.

Tests should pin the slave case first: slave, shut down, recover through the poll, with guidance and autopilot still off and guns on, then a direct `EnableUnit` with guidance on and an AI autopilot engaged. Next comes a unit with one inactive child and one idle gun, put through two `DisableUnit` calls in a row and one recovery, where only those two remain off. The last is `EnableUnit` on a running unit with an inactive child, which must still wake it.

@@ -20,6 +20,13 @@
 	Rigidbody myBody;
 	
 	bool isDisabled;
+	
+	// Set by EnableAsSlave and kept through a shutdown, so that a slave recovers as a slave.
+	bool isSlave;
+	
+	// What was off before the current shutdown, and so must still be off after it.
+	HashSet<GameObject> alreadyOff = new HashSet<GameObject>();
+	HashSet<Gunner> alreadyIdle = new HashSet<Gunner>();
 	
 	public virtual void Awake () {
 		myBody = transform.rigidbody;
@@ -94,12 +101,51 @@
 			DisableUnit(true);
 			enabled = true;
 		} else if (!newState && isDisabled) {
-			EnableUnit();
-		}
+			// EnableUnit would give a slave its own steering back.
+			if (isSlave)
+				Recover();
+			else
+				EnableUnit();
+		}
+	}
+	
+	/// <summary>
+	/// Notes which child objects and guns are off before a shutdown, so recovery can leave them off.
+	/// </summary>
+	void RememberState ()
+	{
+		alreadyOff.Clear();
+		// If the whole unit is switched off, the state of its parts tells us nothing.
+		if (gameObject.active) {
+			foreach (Transform child in transform)
+				RememberObjects(child);
+		}
+		
+		alreadyIdle.Clear();
+		if (gunners != null) foreach (Gunner gunner in gunners) {
+			if (gunner && !gunner.enabled) alreadyIdle.Add(gunner);
+		}
+		
+		// Something has handed the steering back since EnableAsSlave.
+		if (guidance && guidance.enabled) isSlave = false;
+	}
+	
+	void RememberObjects (Transform part)
+	{
+		if (!part.gameObject.active) alreadyOff.Add(part.gameObject);
+		foreach (Transform child in part)
+			RememberObjects(child);
 	}
 	
 	public virtual void DisableUnit (bool withMessage)
 	{
+		// Only the first call may take notes; a repeated or nested one would see parts that are
+		// off because of this shutdown.
+		if (!isDisabled) {
+			RememberState();
+			isDisabled = true;
+		}
+		
 		foreach (Transform child in transform)
 		{
 			// Stations keep their weapon ports active while disabled.
@@ -122,8 +168,6 @@
 		}
 		if (myBody)
 			myBody.freezeRotation = false;
-		
-		isDisabled = true;
 		
 		if (Zigfrak.player == transform) {
 			if (withMessage) {
@@ -143,10 +187,40 @@
 		gameObject.BroadcastMessage("Disengage", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Anything that joined the unit during the shutdown is not in the notes, so it wakes too.
+	void WakeObjects (Transform part)
+	{
+		if (!alreadyOff.Contains(part.gameObject)) part.gameObject.active = true;
+		foreach (Transform child in part)
+			WakeObjects(child);
+	}
+	
+	void WakeGunners ()
+	{
+		if (gunners != null) foreach (Gunner gunner in gunners) {
+			if (!gunner || alreadyIdle.Contains(gunner))
+				continue;
+			gunner.enabled = true;
+		}
+		// The notes are used up; enabling a running unit wakes everything.
+		alreadyOff.Clear();
+		alreadyIdle.Clear();
+	}
+	
 	public virtual void EnableUnit ()
 	{
-		// Restore all of my game objects
-		transform.gameObject.SetActiveRecursively(true);
+		// A direct call also ends any outside control.
+		isSlave = false;
+		Recover();
+	}
+	
+	/// <summary>
+	/// Ends a shutdown. A slave gets its systems back, but not its steering.
+	/// </summary>
+	void Recover ()
+	{
+		// Restore my game objects, except those that were off before
+		WakeObjects(transform);
 		
 		// In case ports have changed
 		Refresh();
@@ -158,20 +232,16 @@
 		}
 		
 		if (autopilot) {
-			// The player's autopilot is left off; AI ships resume flying.
-			if (transform == Zigfrak.player) {
+			// The player's and a slave's autopilot is left off; other AI ships resume flying.
+			if (isSlave || transform == Zigfrak.player) {
 				autopilot.engaged = false;
 			} else {
 				autopilot.engaged = true;
 			}
 		}
-		if (guidance) guidance.enabled = true;
+		if (guidance) guidance.enabled = !isSlave;
 		if (vectorThrust) vectorThrust.enabled = true;
-		if (gunners != null) foreach (Gunner gunner in gunners) {
-			if (!gunner)
-				continue;
-			gunner.enabled = true;
-		}
+		WakeGunners();
 		
 		// Restore my targetability
 		TargetAcquire ta = (TargetAcquire)GetComponent(typeof(TargetAcquire));
@@ -189,19 +259,17 @@
 	
 	/// <summary>
 	/// Brings the unit back for something else to steer: guns work but guidance and any AI
-	/// autopilot stay off.
+	/// autopilot stay off, also after later shutdowns, until EnableUnit is called or guidance is
+	/// switched back on. Parts and guns that were off before a shutdown stay off.
 	/// </summary>
 	public virtual void EnableAsSlave ()
 	{
-		transform.gameObject.SetActiveRecursively(true);
+		isSlave = true;
+		WakeObjects(transform);
 		Refresh();
 		if (guidance) guidance.enabled = false; //Stop it from trying to "fly" anywhere
 		if (autopilot && transform != Zigfrak.player) autopilot.engaged = false;
-		if (gunners != null) foreach (Gunner gunner in gunners) {
-			if (!gunner)
-				continue;
-			gunner.enabled = true;
-		}
+		WakeGunners();
 		isDisabled = false;
 		TargetAcquire ta = (TargetAcquire)GetComponent(typeof(TargetAcquire));
 		ta.targetable = true;
